Goal clips and the scripted film both pipe frames into ffmpeg, but nothing checks how ffmpeg ends. Its error messages are never read, its exit code is ignored, and a pipe that breaks partway is silently swallowed. A clip counts as good whenever the file is over 10000 bytes, even if ffmpeg was killed or crashed mid-file. The film run always quits with code 0, even when no video was written. Both paths should report a failed encode as a failure, and put ffmpeg's own error text in the log. The frame-feeding machinery should also stop being duplicated between the two.

Both RecordClip and FilmEntry build the same thing by hand. Each starts ffmpeg with stdin redirected, creates a BlockingCollection bounded at 8, and runs a background thread that copies each frame to the pipe. Each then calls CompleteAdding, joins the writer, waits with a timeout and kills ffmpeg if the wait runs out. The only differences are the arguments, the timeout (120000 ms for a clip, 300000 ms for the film) and the log tag. The two copies have already drifted in small ways, such as the spacing in the thread initialiser and where the explanatory comments sit.

The real problem is what neither copy looks at. The arguments pass -loglevel error, so ffmpeg says nothing unless something goes wrong. When it does, that text goes to a stderr that is never redirected. It is inherited from the player process and probably never reaches the log. The writer thread's catch is a bare catch that drains the queue and discards the exception, so a broken pipe leaves no trace. After WaitForExit the code never reads ExitCode. If the wait times out it calls Kill and then carries on as though the file were finished.

For a clip, the only success test is that the file is over 10000 bytes. A missing file counts as size 0, so that case is handled. A half-written mp4 is not handled. An encoder killed after the 120 s wait, or one that crashes partway through the 360 frames, can leave several megabytes on disk with no index at the end. That passes the check, and result(true) hands an unplayable file to whoever asked for the clip.

For the film the gap is wider. The last line of FilmEntry is Application.Quit(0), whatever happened. Suppose ffmpeg cannot find libx264. It probably exits at once with an error. The writer's first Write throws, the catch drains every remaining frame, and the run still exits 0 with "[film] done: 1200 frames -> ..." in the log. Whatever scripted the -film run has no way to tell that nothing was produced. The entry point already uses Quit(1) for a failed load and a failed ffmpeg start, so a failed encode should follow the same rule.

I want one small encoder object, nested in the class, that owns the process, the bounded queue and the writer thread. It also keeps every line ffmpeg writes to stderr, and notes whether the pipe failed and how many frames actually went through. It exposes a start that either returns the encoder or says why it could not start, an Add that feeds one frame, and a Finish that closes the pipe, waits, and returns whether the encode really succeeded.

The alternative the code itself suggests is to patch each copy in place: redirect stderr in both ProcessStartInfo objects, add an exception capture to both lambdas, and read ExitCode in both tails. That doubles the new logic, and the two copies have already begun to diverge. A shared type keeps the delicate order in one place, where the comment about why the order matters can live once: CompleteAdding, then Join, then the wait. A plain static helper returning a tuple would not do, because the queue and the thread have to live across many yields of the coroutine.

Reading stderr must not deadlock. If I read it synchronously after the frames, ffmpeg could fill the stderr pipe buffer while I am still blocked feeding stdin. So the encoder subscribes to ErrorDataReceived and calls BeginErrorReadLine as soon as the process starts. Lines are collected under a lock, because the handler runs on a thread-pool thread. In Finish, once the timed WaitForExit has returned true, I call the untimed WaitForExit as well. In .NET that second call is what ensures the asynchronous stderr handlers have delivered their last lines, so nothing is lost between exit and logging. After a timeout and Kill there is no exit code to read, so I record -1 and report "timed out and was killed" instead.

A successful Finish needs three things: the process exited within the timeout, its exit code is 0, and the writer never hit an exception. The written counter is incremented only on the writer thread and read only after Join, so it needs no synchronisation. The pipe-failed flag is volatile because it is set on one thread and read on another, though Join already orders the two. When Finish fails, it logs one summary line with the exit code or timeout, the frames written and whether the pipe broke. It then logs every collected stderr line under the caller's tag, so the lines still read "[clip] ..." or "[film] ...". With -loglevel error a clean run has no stderr lines, so a good run logs exactly what it logs today.

In RecordClip, the start failure path keeps its exact shape. It logs "[clip] ffmpeg failed to start: " followed by the reason, resets captureFramerate and goalCam, calls result(false) and yields break. The reason now comes from the start method instead of a local catch. The capture loop calls enc.Add in place of q.Add. The tail calls Finish(120000, "clip") and then does the same destroys, the captureFramerate reset and the same statistics log as before, and finally returns result(encoded && size > 10000). The size check stays, since a clean exit with an almost empty file is still worth rejecting. The comment above it has to say that success now also needs a clean exit.

In FilmEntry, the start failure keeps Application.Quit(1). The frame read passes to enc.Add. The tail calls Finish(300000, "film"). It keeps the captureFramerate, filmTime and targetTexture resets and the "[film] done" line, which gains a suffix only when encoding failed. It quits with 0 or 1 depending on the result. Nothing else in the film flow changes. FilmEnter, FilmSpeed and FilmCamera are untouched, and so is the frame loop's shot logic.

Take two examples. A clip whose ffmpeg crashes after writing a few megabytes today logs its usual statistics line and calls result(true), because size is well over 10000. With the change, Finish sees a non-zero code. It logs "[clip] ffmpeg exited with code N, K frames written, the pipe broke" and whatever ffmpeg printed, and result(false) follows. A film run whose encoder is missing today ends with Quit(0). With the change it logs ffmpeg's complaint and the summary, prints "[film] done: 1200 frames -> out.mp4 (encoding failed)" and quits with 1. A normal clip still gets result(true), because the exit code is 0, no write failed and the file is large.

A few edge cases remain. Process.Start can return null without throwing, so the start method treats that as a failure with a reason instead of letting the constructor throw. If the writer fails on its very first frame, it still drains the queue, so Add never blocks the render loop, as before. Kill after a timeout behaves exactly as it does now. I also dispose the queue after the writer has joined, which the old code never did.

A test should use a stand-in executable in place of clipFfmpeg. One version reads stdin and exits 0 after writing a large file, and must give result(true) with no "ffmpeg:" lines in the log. One version prints a line to stderr and exits 1 straight away. That one must give result(false), log that line under "[clip]", and in the film path lead to exit code 1. One version sleeps past the timeout, and must be reported as timed out and killed, whatever file it left behind.

@@ -34,29 +34,11 @@
         // Quotes in the path are escaped so the file name stays a single argument.
         string fileArg = file?.Replace("\"", "\\\"");
         // vflip is there because the rows read back from the texture come bottom-up.
-        var psi = new System.Diagnostics.ProcessStartInfo(clipFfmpeg ?? "ffmpeg",
+        var enc = FrameEncoder.Start(clipFfmpeg ?? "ffmpeg",
             $"-y -loglevel error -nostats -f rawvideo -pixel_format rgba -video_size 1920x1080 " +
             $"-framerate {fps} -i - -vf vflip -c:v libx264 -preset veryfast -crf 18 -pix_fmt yuv420p " +
-            $"\"{fileArg}\"")
-            { UseShellExecute = false, RedirectStandardInput = true, CreateNoWindow = true };
-        System.Diagnostics.Process ff;
-        try { ff = System.Diagnostics.Process.Start(psi); }
-        catch (System.Exception ex) { Debug.Log("[clip] ffmpeg failed to start: " + ex.Message); Time.captureFramerate = 0; goalCam = false; result(false); yield break; }
-        // The bound of 8 makes Add block when the encoder falls behind, which caps the queued
-        // frames at about 8 × 1920 × 1080 × 4 bytes ≈ 66 MB.
-        var q = new System.Collections.Concurrent.BlockingCollection<byte[]>(boundedCapacity: 8);
-        // Pipe writes run on their own thread so a slow encoder does not stall the render loop.
-        // After a write error the thread drops the remaining frames, so Add never blocks.
-        var writer = new System.Threading.Thread(() => {
-            try
-            {
-                var sin = ff.StandardInput.BaseStream;
-                foreach (var b in q.GetConsumingEnumerable()) sin.Write(b, 0, b.Length);
-                sin.Close();
-            }
-            catch { foreach (var _ in q.GetConsumingEnumerable()) { } }
-        }) { IsBackground = true};
-        writer.Start();
+            $"\"{fileArg}\"", out string startError);
+        if (enc == null) { Debug.Log("[clip] ffmpeg failed to start: " + startError); Time.captureFramerate = 0; goalCam = false; result(false); yield break; }
 
         var rt = new RenderTexture(1920, 1080, 24, RenderTextureFormat.ARGB32);
         var tex = new Texture2D(1920, 1080, TextureFormat.RGBA32, false);
@@ -72,25 +54,21 @@
             var prev = RenderTexture.active; RenderTexture.active = rt;
             tex.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0, false);
             RenderTexture.active = prev;
-            q.Add(tex.GetRawTextureData());
+            enc.Add(tex.GetRawTextureData());
         }
         cam.targetTexture = null;
         goalCam = false;
         double captured = sw.Elapsed.TotalSeconds;
-        // The order matters. CompleteAdding ends the writer's loop, the writer closes stdin, and
-        // only then can ffmpeg finish the file. The wait gives up after 120 s.
-        q.CompleteAdding();
-        writer.Join();
-        if (!ff.WaitForExit(120000)) ff.Kill();
-        ff.Dispose();
+        // Finish closes the pipe and gives ffmpeg up to 120 s to finish the file.
+        bool encoded = enc.Finish(120000, "clip");
         Object.Destroy(rt); Object.Destroy(tex);
         Time.captureFramerate = 0;
         playing = false;
         long size = File.Exists(file) ? new FileInfo(file).Length : 0;
         Debug.Log($"[clip] goal @ {gt:F1}: settle {settle:F1} s, recorded {frames} frames in {captured:F1} s ({captured / frames * 1000:F0} ms/frame), {size / 1048576.0:F1} MB");
-        // Success means a file of more than 10000 bytes. A missing file counts as size 0 and
-        // fails.
-        result(size > 10000);
+        // Success means ffmpeg took every frame and exited with code 0, and a file of more than
+        // 10000 bytes. A missing file counts as size 0 and fails.
+        result(encoded && size > 10000);
     }
 
     // a portrait of the scorer, stood square to the camera. The player is found by name:
@@ -201,25 +179,11 @@
         filmRT.Create();
         cam.targetTexture = filmRT;
         string outArg = filmOut?.Replace("\"", "\\\"");
-        var psi = new System.Diagnostics.ProcessStartInfo(clipFfmpeg ?? "ffmpeg",
+        var enc = FrameEncoder.Start(clipFfmpeg ?? "ffmpeg",
             $"-y -loglevel error -nostats -f rawvideo -pixel_format rgba -video_size {W}x{H} " +
             $"-framerate {FilmFps} -i - -vf vflip -c:v libx264 -preset slow -crf 10 -pix_fmt yuv420p " +
-            $"\"{outArg}\"")
-        { UseShellExecute = false, RedirectStandardInput = true, CreateNoWindow = true };
-        System.Diagnostics.Process ff;
-        try { ff = System.Diagnostics.Process.Start(psi); }
-        catch (System.Exception ex) { Debug.Log("[film] ffmpeg failed to start: " + ex.Message); Application.Quit(1); yield break; }
-        var q = new System.Collections.Concurrent.BlockingCollection<byte[]>(boundedCapacity: 8);
-        var writer = new System.Threading.Thread(() => {
-            try
-            {
-                var sin = ff.StandardInput.BaseStream;
-                foreach (var b in q.GetConsumingEnumerable()) sin.Write(b, 0, b.Length);
-                sin.Close();
-            }
-            catch { foreach (var _ in q.GetConsumingEnumerable()) { } }
-        }) { IsBackground = true };
-        writer.Start();
+            $"\"{outArg}\"", out string startError);
+        if (enc == null) { Debug.Log("[film] ffmpeg failed to start: " + startError); Application.Quit(1); yield break; }
         var tex = new Texture2D(W, H, TextureFormat.RGBA32, false);
 
         Time.captureFramerate = (int)FilmFps;
@@ -239,17 +203,15 @@
             FilmSpeed(si);
             FilmCamera(si, ft - FilmShots[si]);
             yield return new WaitForEndOfFrame();
-            if (i >= 0) { tex.ReadPixels(new Rect(0, 0, W, H), 0, 0, false); q.Add(tex.GetRawTextureData()); }
-        }
-        q.CompleteAdding();
-        writer.Join();
-        if (!ff.WaitForExit(300000)) ff.Kill();
-        ff.Dispose();
+            if (i >= 0) { tex.ReadPixels(new Rect(0, 0, W, H), 0, 0, false); enc.Add(tex.GetRawTextureData()); }
+        }
+        // Finish gives ffmpeg up to 300 s; a failed encode makes the run exit with 1.
+        bool encoded = enc.Finish(300000, "film");
         Time.captureFramerate = 0;
         filmTime = -1;
         cam.targetTexture = null;
-        Debug.Log($"[film] done: {frames} frames -> {filmOut}");
-        Application.Quit(0);
+        Debug.Log($"[film] done: {frames} frames -> {filmOut}{(encoded ? "" : " (encoding failed)")}");
+        Application.Quit(encoded ? 0 : 1);
     }
     Vector3 BallAt(double tt) => rep.ball.Sample(tt, out var p, out _) ? p : Vector3.zero;
     // the moment of the shot: going back from the goal, the first sharp rise in the ball's speed
@@ -400,4 +362,81 @@
     {
     }
     float HlShutter => .65f + hlHold;
+
+    // Feeds raw frames to an ffmpeg process and keeps what ffmpeg reports on stderr, so that a
+    // failed encode is logged and reported instead of passing for a good one.
+    sealed class FrameEncoder
+    {
+        readonly System.Diagnostics.Process ff;
+        // The bound of 8 makes Add block when the encoder falls behind, which caps the queued
+        // frames at 8: at 1920 × 1080 that is 8 × 1920 × 1080 × 4 bytes ≈ 66 MB.
+        readonly System.Collections.Concurrent.BlockingCollection<byte[]> q = new System.Collections.Concurrent.BlockingCollection<byte[]>(boundedCapacity: 8);
+        readonly System.Threading.Thread writer;
+        readonly List<string> messages = new List<string>();
+        volatile bool pipeFailed;
+        int written;
+
+        FrameEncoder(System.Diagnostics.Process ff)
+        {
+            this.ff = ff;
+            // -loglevel error keeps stderr quiet unless something goes wrong
+            ff.ErrorDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) lock (messages) messages.Add(e.Data); };
+            ff.BeginErrorReadLine();
+            // Pipe writes run on their own thread so a slow encoder does not stall the render loop.
+            // After a write error the thread drops the remaining frames, so Add never blocks.
+            writer = new System.Threading.Thread(() => {
+                try
+                {
+                    var sin = ff.StandardInput.BaseStream;
+                    foreach (var b in q.GetConsumingEnumerable()) { sin.Write(b, 0, b.Length); written++; }
+                    sin.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    pipeFailed = true;
+                    lock (messages) messages.Add("pipe: " + ex.Message);
+                    foreach (var _ in q.GetConsumingEnumerable()) { }
+                }
+            }) { IsBackground = true };
+            writer.Start();
+        }
+
+        // Starts ffmpeg with stdin and stderr redirected. On failure it returns null and says why.
+        public static FrameEncoder Start(string exe, string args, out string failure)
+        {
+            failure = null;
+            var psi = new System.Diagnostics.ProcessStartInfo(exe, args)
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true, CreateNoWindow = true };
+            try
+            {
+                var p = System.Diagnostics.Process.Start(psi);
+                if (p == null) { failure = "no process was started"; return null; }
+                return new FrameEncoder(p);
+            }
+            catch (System.Exception ex) { failure = ex.Message; return null; }
+        }
+
+        // Blocks while 8 frames are already waiting.
+        public void Add(byte[] frame) => q.Add(frame);
+
+        // The order matters. CompleteAdding ends the writer's loop, the writer closes stdin, and
+        // only then can ffmpeg finish the file. The wait gives up after timeoutMs and kills it.
+        // The result is true only if every frame went down the pipe and ffmpeg exited with code 0.
+        public bool Finish(int timeoutMs, string tag)
+        {
+            q.CompleteAdding();
+            writer.Join();
+            bool exited = ff.WaitForExit(timeoutMs);
+            if (!exited) ff.Kill();
+            else ff.WaitForExit();   // the untimed wait also lets the stderr reader drain
+            int code = exited ? ff.ExitCode : -1;
+            ff.Dispose();
+            q.Dispose();
+            bool ok = exited && code == 0 && !pipeFailed;
+            if (!ok) Debug.Log($"[{tag}] ffmpeg {(exited ? "exited with code " + code : "timed out and was killed")}, {written} frames written{(pipeFailed ? ", the pipe broke" : "")}");
+            string[] lines; lock (messages) lines = messages.ToArray();
+            foreach (var l in lines) Debug.Log($"[{tag}] ffmpeg: {l}");
+            return ok;
+        }
+    }
 }
